Loading a record from a DataRow does not always give back what the row holds. Every number and date is turned into text and parsed again, so dates lose everything below the second, an ID stored as a decimal such as 3.00 fails with FormatException, and a very small floating-point price or quantity fails as well. Mapping should carry these values over intact, because records loaded this way are also used to update stock. An ID with a real fraction must still be refused, not rounded. Text columns, DBNull handling and the kind of the dates must behave as they do now.

Mapping takes each number or date column that is not DBNull, calls ToString on it and hands the text to int.Parse, decimal.Parse or DateTime.Parse. That is harmless when the text form is complete and the parser accepts it. Neither is guaranteed, and the row already holds typed values, so the detour through text gains nothing for most columns and sometimes costs data. I want the conversion to start from the type of the value in the row, and to use text only where text is really needed.

The clearest loss is in the dates. DateTime.ToString without a format stops at seconds, so an 入库日期 of 10:15:30.750 is read back as 10:15:30 under the present lines. Nothing fails and nothing warns; the field simply holds another moment than the row. With the value taken as a DateTime, the same input gives 10:15:30.750. 销完日期 and 有效期 go through the same expression and have the same problem, so all three need the same treatment.

The dates also depend on the regional settings of the machine. If the short date pattern has a two-digit year, the text drops the century and the parser has to guess it. A 有效期 in 2035 becomes text starting or ending with 35, and where the calendar's two-digit limit is 2029 that is read as 1935. Taking the DateTime directly removes this dependence for date columns without any setting or format string of our own.

The IDs fail loudly instead. When 库存ID, 商品ID, 仓库ID or 供应商ID arrives as a decimal with a scale, 3.00 turns into the text "3.00", and int.Parse throws FormatException because it accepts no fraction part. The value is a perfectly good whole number. The new conversion compares the decimal with its truncated value and, when they are equal, returns decimal.ToInt32, so 3.00 gives 3.

I do not want to reach for Convert.ToInt32 here, tempting as it is as a one-line replacement. It rounds, so an ID of 3.50 would quietly become 4 and point at a different record. Today that value throws FormatException, and that is the right answer for an identifier. In the new helper a decimal with a real fraction falls through to int.Parse on its text, which still throws the same exception type.

For 进价, 数量 and 副数量 a decimal column survives the round trip already, so returning the decimal as it is changes no result there. The gap is with floating-point columns. A double of 0.00001 has the text "1E-05", and decimal.Parse with its default style does not allow an exponent, so the present lines throw FormatException. With the exponent allowed for double and float, the same input gives 0.00001.

Convert.ToDecimal would also accept that double, but it rounds to about fifteen significant digits, while the text of a double may carry more on newer runtimes. That could change the last digits of values that load fine today. Keeping the text and only widening the accepted style means every double that parses now still yields the same decimal. This is why System.Globalization is needed: NumberStyles lives there, and I combine Number, which is the default style, with AllowExponent.

Allowing exponents has two consequences at the extremes. A double far beyond the decimal range, such as 1E+30, now ends in OverflowException instead of FormatException, and one far too small for a decimal, such as 1E-40, becomes zero. Neither is a sensible price or quantity, and both follow from what a decimal can hold. I accept them and do not add special rules for them.

The kind of the dates deserves care. The default date text has no zone, so today's parse always returns DateTimeKind.Unspecified with the same clock reading. A plain cast would let through whatever kind the row's value has, and a caller that converts between local and universal time could then start shifting it. I therefore apply DateTime.SpecifyKind with Unspecified after the cast, which keeps the ticks and leaves the kind as callers know it.

Columns of other types keep the old route. If a date or number is stored as a string, the helpers end in the same Parse call on the same text, in the current culture, so accepted formats and failures stay as they are. In particular the string "3.00" in an ID column is still refused, as is the string "1E-05" in a price column. Loosening text input is a separate question, and I leave it alone.

I put the rules in three small private static helpers, one for each target type, and not inline. Four integer columns, three decimal columns and three date columns need them, and repeating type checks in every line would make the mapping unreadable. The one-line form with the DBNull test stays, so a DBNull column still leaves its field unchanged. The string columns also keep their ToString call, which is correct for them.

The public surface does not move: Mapping keeps its signature and the helpers are private. os_NowLib builds a new o_NowLib for each row of a table, and db_NowLib passes all the fields into an SQL builder for the update, using 库存ID as the condition. So a date that now keeps its fraction of a second may reach that builder with it. How the builder formats dates still has to be checked; if it uses the default text, the statement is probably the same as before.

A caller that compares dates for equality is the other thing to look at. Two receipts within the same second are equal after loading today and will differ if their fractions differ. I think that is what the data says and what the change is meant to deliver, but it is a visible effect. The comments that describe conversion through ToString and Parse, and the warnings about lost precision and failing decimals, also become false and have to be rewritten along with the code.

A test can build a DataTable with the thirteen columns and check Mapping directly. It should pin down decimal 3.00 giving 3, decimal 3.50 throwing FormatException, double 0.00001 giving 0.00001, and a date with 750 milliseconds keeping its ticks with kind Unspecified. It should also run a row of string columns, to show that text is still parsed as now, and map a row with DBNull onto a filled instance, to show that the old values remain.

@@ -1,10 +1,13 @@
 /*
  * Holds one record as typed fields and fills them from a DataRow. The constructor sets every field
  * to zero, an empty string or DateTime.MinValue. Mapping then overwrites only the fields whose
- * columns are not DBNull, converting each value through ToString and Parse.
+ * columns are not DBNull. Numbers and dates are converted by the type of the value in the row, so
+ * nothing is lost on the way; only values of other types, such as strings, go through their text
+ * and Parse.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace Parameters
 {
     public class o_NowLib
@@ -115,29 +118,75 @@
         }
 
         /// <summary>
+        /// Converts the value of an ID column. A decimal with no real fraction counts as a whole
+        /// number, so 3.00 gives 3. A decimal such as 3.50 is never rounded to another ID: it goes
+        /// on to int.Parse, which throws FormatException.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is int) return (int)value;
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number == decimal.Truncate(number)) return decimal.ToInt32(number);
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts the value of a price or quantity column. A decimal is taken as it is.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            if (value is decimal) return (decimal)value;
+            if (value is double || value is float)
+            {
+                // Small and large floating-point values have text such as "1E-05", which
+                // decimal.Parse accepts only when the exponent is allowed.
+                return decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+            }
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts the value of a date column. A DateTime keeps its full precision and does not
+        /// depend on the date format of the current culture.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                // The kind is always Unspecified, whatever the row holds, so that callers see the
+                // clock reading of the column and no later conversion depends on its source.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// The row must have all thirteen columns under these exact names, or the indexer throws. A
         /// column that is DBNull leaves its field unchanged, so on a reused instance it keeps the
-        /// value from an earlier row rather than its default.
+        /// value from an earlier row rather than its default. Number and date columns may have the
+        /// type of their field or another type whose text can be parsed; text is read in the
+        /// current culture.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // The integer columns must give text with no fraction part: a decimal value 3.00
-            // becomes "3.00", and int.Parse throws FormatException on it.
-            if (dr[@"库存ID"] !=DBNull.Value) this._库存ID = int.Parse(dr[@"库存ID"].ToString());
-            if (dr[@"商品ID"] !=DBNull.Value) this._商品ID = int.Parse(dr[@"商品ID"].ToString());
-            if (dr[@"仓库ID"] !=DBNull.Value) this._仓库ID = int.Parse(dr[@"仓库ID"].ToString());
+            // An ID may come as a decimal like 3.00, but a string column must hold text with no
+            // fraction part: int.Parse throws FormatException on the string "3.00".
+            if (dr[@"库存ID"] !=DBNull.Value) this._库存ID = ToInt(dr[@"库存ID"]);
+            if (dr[@"商品ID"] !=DBNull.Value) this._商品ID = ToInt(dr[@"商品ID"]);
+            if (dr[@"仓库ID"] !=DBNull.Value) this._仓库ID = ToInt(dr[@"仓库ID"]);
             if (dr[@"批号"] !=DBNull.Value) this._批号 = dr[@"批号"].ToString();
-            if (dr[@"进价"] !=DBNull.Value) this._进价 = decimal.Parse(dr[@"进价"].ToString());
-            if (dr[@"数量"] !=DBNull.Value) this._数量 = decimal.Parse(dr[@"数量"].ToString());
-            // Going through ToString drops sub-second precision, since the default format stops at
-            // seconds; 10:15:30.750 comes back as 10:15:30.
-            if (dr[@"入库日期"] !=DBNull.Value) this._入库日期 = DateTime.Parse(dr[@"入库日期"].ToString());
-            if (dr[@"销完日期"] !=DBNull.Value) this._销完日期 = DateTime.Parse(dr[@"销完日期"].ToString());
+            if (dr[@"进价"] !=DBNull.Value) this._进价 = ToDecimal(dr[@"进价"]);
+            if (dr[@"数量"] !=DBNull.Value) this._数量 = ToDecimal(dr[@"数量"]);
+            if (dr[@"入库日期"] !=DBNull.Value) this._入库日期 = ToDateTime(dr[@"入库日期"]);
+            if (dr[@"销完日期"] !=DBNull.Value) this._销完日期 = ToDateTime(dr[@"销完日期"]);
             if (dr[@"备注"] !=DBNull.Value) this._备注 = dr[@"备注"].ToString();
-            if (dr[@"副数量"] !=DBNull.Value) this._副数量 = decimal.Parse(dr[@"副数量"].ToString());
+            if (dr[@"副数量"] !=DBNull.Value) this._副数量 = ToDecimal(dr[@"副数量"]);
             if (dr[@"序列号"] !=DBNull.Value) this._序列号 = dr[@"序列号"].ToString();
-            if (dr[@"有效期"] !=DBNull.Value) this._有效期 = DateTime.Parse(dr[@"有效期"].ToString());
-            if (dr[@"供应商ID"] !=DBNull.Value) this._供应商ID = int.Parse(dr[@"供应商ID"].ToString());
+            if (dr[@"有效期"] !=DBNull.Value) this._有效期 = ToDateTime(dr[@"有效期"]);
+            if (dr[@"供应商ID"] !=DBNull.Value) this._供应商ID = ToInt(dr[@"供应商ID"]);
            
         }
     }
